The energy refill reminder goes wrong without a sign when its inputs are bad. If the title or body has no localised text, the reminder is still offered, and the player gets a blank notification or a raw localisation key. Nothing tells us which entry is missing. Also, a refill time too large for an int can come out at the shortest delay, not the longest.

In the first case no reminder should be offered, and a console warning should name every missing localisation key. In the second the longest delay should apply. Ordinary reminders must keep their present texts and timing.

Once energy is low enough, GetNotificationData asks LocalisationService for a title and a body and passes both straight into a LocalNotificationRequest. Nothing looks at what came back. A missing entry in one language therefore becomes a notification on the player's device, where no developer sees it. The delay has a similar blind spot: GetTimeInSeconds casts TotalSeconds to int first and applies the bounds second, so the clamp can only work with whatever the cast produced.

For the texts, I don't know for certain how GetText reports a missing key. Null, an empty string and the key itself are the likely answers, and that still has to be checked in the service. All three are useless to a player, so I treat all three as missing. Comparing with the key is safe here, because nobody would write "notification.local.energyrefill" as a real translation. A text made only of spaces would still pass; I leave that alone, since it is a content mistake and not a failed lookup.

When a text is missing, I prefer offering nothing to offering half a reminder. Falling back to a hard-coded English sentence would put wording in the code that translators never see, and it would hide the gap. Throwing is worse, because LocalNotificationService registers this class through AddProvider, probably next to other providers, and one missing string should not be able to disturb theirs. Returning null is the quiet way out. I take it to be what this provider already gives when energy is above the threshold, and it is worth confirming that the collecting service accepts it. The silence is then made up for by a warning through Debug, which comes with the UnityEngine import already in place.

The warning is only useful if it says which entry to fix, so it carries the key. I check both texts before deciding, because stopping at the title would hide a missing body until the next attempt. The keys are then needed both for the lookup and for the check, so they become two private constants with the same values. Suppose GetText gives an empty title and the body "Energy is full". Today a request with an empty title is built. Afterwards the result is null, with one warning that names notification.local.energyrefill.title. If both are empty, there are two warnings.

For the delay, the cure is to compare while the value is still a double and cast only when it lies between the bounds. TimeSpan.MaxValue shows why: its TotalSeconds is about 922 billion, while an int ends at 2147483647. An unchecked cast of such a value has no defined result in C#, and it commonly comes out as -2147483648. The clamp then lifts that to the minimum, so the longest possible wait gets the earliest reminder. With the bounds applied first, the same input returns the maximum. Keeping Mathf.Clamp with its float overload would also avoid the int overflow, but a float can round a fractional second up to the next whole one, and ordinary delays should not shift.

Ordinary values do keep their results. If a refill has 5000.7 seconds left and that lies between the bounds, both forms give 5000. A value just under the minimum returns the minimum either way, and so does zero or a negative time. I leave that last case as it is, because a short wait before the reminder is still reasonable when the refill is already due. The lower bound is tested first, as Mathf.Clamp does.

Tests should pin down a null result and the named key for a title that is null, empty or equal to its key, the same for the body, and two warnings when both are missing. For the delay they should cover a value below the minimum, one above the maximum, a fractional one in between, and TimeSpan.MaxValue landing on the maximum. A case with both texts present should confirm that the request still carries them and that nothing is logged. The class still needs no constructor arguments, so its registration works as before.

@@ -1,7 +1,7 @@
 /*
  * Offers one energy refill reminder when the player's energy has fallen to a set percentage
  * threshold. It is timed to the full refill, kept within fixed minute bounds, and tagged with its
- * type.
+ * type. If a text is missing, no reminder is offered and a warning names the localisation key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public class EnergyRefillNotificationProvider : ILocalNotificationProvider
     {
+        private const string TitleKey = "notification.local.energyrefill.title";
+        private const string TextKey = "notification.local.energyrefill";
+
         [Inject]
         public EnergyStateService EnergyStateService { private get; set; }
         [Inject]
@@ -20,8 +23,15 @@
         {
             if (ShouldBeScheduled())
             {
-                var notificationTitle = LocalisationService.GetText("notification.local.energyrefill.title");
-                var notificationText = LocalisationService.GetText("notification.local.energyrefill");
+                var notificationTitle = LocalisationService.GetText(TitleKey);
+                var notificationText = LocalisationService.GetText(TextKey);
+                // Both are checked before returning, so that every missing key gets its warning.
+                var isTitleUsable = IsTextUsable(TitleKey, notificationTitle);
+                var isTextUsable = IsTextUsable(TextKey, notificationText);
+                if (!isTitleUsable || !isTextUsable)
+                {
+                    return null;
+                }
                 var targetTimeInSeconds = GetTimeInSeconds();
                 var userInfo = CreateUserInfo();
                 return new List<LocalNotificationRequest>()
@@ -40,15 +50,34 @@
             return EnergyStateService.GetEnergyInPercent() <= NotificationConstants.MinEnergyInPercent;
         }
 
+        private bool IsTextUsable(string key, string text)
+        {
+            // A text that equals its key is a failed lookup, not a translation.
+            if (!string.IsNullOrEmpty(text) && text != key)
+            {
+                return true;
+            }
+            Debug.LogWarning("Energy refill reminder is not offered: no text for localisation key '" + key + "'.");
+            return false;
+        }
+
         private int GetTimeInSeconds()
         {
-            var refillTimeInSeconds = (int) EnergyStateService.GetCompleteRefillTimeLeft().TotalSeconds;
+            var refillTimeInSeconds = EnergyStateService.GetCompleteRefillTimeLeft().TotalSeconds;
             // Both bounds are in minutes and are converted to seconds. A refill shorter than the
             // minimum is pushed out to it, and a longer one is cut to the maximum.
-            var correctedRefillTimeInSeconds = Mathf.Clamp(refillTimeInSeconds, 
-            (NotificationConstants.MinEnergyRefillNotificationTimeInMinutes * 60), 
-            (NotificationConstants.MaxEnergyRefillNotificationTimeInMinutes * 60));
-            return correctedRefillTimeInSeconds;
+            var minTimeInSeconds = NotificationConstants.MinEnergyRefillNotificationTimeInMinutes * 60;
+            var maxTimeInSeconds = NotificationConstants.MaxEnergyRefillNotificationTimeInMinutes * 60;
+            // Compared before the cast, as a value beyond the int range has no defined cast result.
+            if (refillTimeInSeconds <= minTimeInSeconds)
+            {
+                return minTimeInSeconds;
+            }
+            if (refillTimeInSeconds >= maxTimeInSeconds)
+            {
+                return maxTimeInSeconds;
+            }
+            return (int) refillTimeInSeconds;
         }
 
         private Dictionary<string, string> CreateUserInfo()
